The extended stack trace that the host logs after a failure leaves out the Data entries that code attaches to an exception or its inner exceptions. That context is lost from every backup-exception log. The text should also show those entries, and stay unchanged when there are none.

GetExtendedStackTrace just returns exception.ToString(). That gives the type, the message and the stack trace, with the inner exceptions nested inside. Exception.ToString never prints the Data dictionary, though. Whatever key/value context a thrower or an intermediate catch block stores there never reaches the log line. The host passes the result straight to DebugWin.WriteLine after a "Backup Exception: " prefix, so this text is probably the only record of the failure.

I keep ToString as the first part, so the existing output stays exactly as it is. After it I append one block for each exception in the InnerException chain whose Data is not empty. The block is headed "Data of" and the exception's full type name, followed by one indented "key = value" line per entry. Another approach would be to rebuild the whole trace by hand, interleaving Data with each frame. That would change the text for every exception, including those that carry no Data, and the nesting that ToString already produces would have to be written again. Appending keeps it simple, and the plain case is left untouched. The doc comment is updated to mention the Data entries.

Edge cases: a null exception still throws NullReferenceException from the ToString call, so the existing comment stays true. A null Data value appends nothing after "= ", because StringBuilder.Append(object) ignores null. The walk follows InnerException only. For an AggregateException, only the first inner exception's Data is reached, which matches what that property exposes. The change needs System.Text for StringBuilder and System.Collections for DictionaryEntry.

Example: an InvalidOperationException with no Data gives the same string as today. The same exception with Data["file"] = "a.nc" gives today's text with nothing extra. With the new lines, that text is followed by a new line "Data of System.InvalidOperationException:" and then "  file = a.nc". A test should pin both cases, including that the no-Data result equals exception.ToString() exactly.

@@ -7,9 +7,11 @@
  * searching its subtree depth first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace MeldeRix
 {
@@ -218,13 +220,31 @@
 	public static class ExceptionUtils
 	{
 		/// <summary>
-		/// The exception's type, message and stack trace, with those of its inner exceptions.
+		/// The exception's type, message and stack trace, with those of its inner exceptions,
+		/// followed by the Data entries of each exception in the inner chain that has any.
 		/// </summary>
 		public static string GetExtendedStackTrace(Exception exception)
 		{
 			// A null exception makes this throw NullReferenceException rather than return empty
 			// text.
-			return exception.ToString();
+			StringBuilder text = new StringBuilder(exception.ToString());
+			// ToString leaves out Data, where the context of a failure is attached; an exception
+			// chain without Data gives exactly the ToString text.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current.Data.Count == 0)
+				{
+					continue;
+				}
+				text.AppendLine();
+				text.Append("Data of ").Append(current.GetType().FullName).Append(':');
+				foreach (DictionaryEntry entry in current.Data)
+				{
+					text.AppendLine();
+					text.Append("  ").Append(entry.Key).Append(" = ").Append(entry.Value);
+				}
+			}
+			return text.ToString();
 		}
 	}
 }
